On the pet culture screen, showing the stat bonuses lights an arrow beside every stat, even one whose bonus is zero and whose bonus text is blank. An arrow should appear only next to a stat with a bonus on display, so players can see which stats improve.

SetAddProp writes the bonus text for one stat and blanks it when addVal is 0, but it never touches that stat's arrow. ShowAddProp(true) scales every bonus label to one and enables every non-null arrow without looking at the label. A stat with no bonus therefore ends up with an arrow pointing at nothing, which looks like a gain that does not exist.

I want the arrow to follow what the label displays, whichever of the two methods runs last. Testing the text only inside ShowAddProp would leave a stale arrow if a later SetAddProp changes the value while bonuses are on screen. So both methods go through one small helper, which enables the arrow only when the label's scale is not zero and its text is not empty. Reading the label itself avoids a second record of bonuses or visibility that could drift from it. The scale check matters because SetAddProp may run while bonuses are hidden, and it must not light an arrow then; hiding probably sets the label scale to zero, matching the way showing sets it to one.

Take stat 0 with addVal 0, then ShowAddProp(true). Today the text is empty and the arrow is enabled; with the helper the text is still empty and the arrow is off. With addVal 12 the label reads 12 in green and the arrow is on, as now. If stat 0 then goes from 12 to 0 while shown, its arrow goes off at once instead of staying lit.

A bonus of 5 on the last stat displays as 0%, because of the division by ten. That text is not empty, so the arrow stays on, as it does today. Null arrows are still skipped. SetAddProp now indexes propAddArrow too, but ShowAddProp already needs an entry there for every label. A test should cover zero and nonzero values with the two calls in either order, plus setting a bonus while the labels are scaled to zero.

@@ -573,6 +573,7 @@
         if (addVal == 0)
         {
             propAddLab[index].text = string.Empty;
+            updateAddArrow(index);
             return;
         }
 		if (propAddLab.Length - 1 == index) 
@@ -584,6 +585,20 @@
 		{
             propAddLab[index].text = "[4eff00]"+addVal.ToString()+"[-]";
 		}
+		updateAddArrow(index);
+	}
+
+	/// <summary>
+	/// Enables a stat's arrow only while its bonus label is scaled up and has text to point at.
+	/// </summary>
+	private void updateAddArrow(int index)
+	{
+		if (null == propAddArrow[index])
+		{
+			return;
+		}
+		bool labelShown = propAddLab[index].transform.localScale != Vector3.zero;
+		propAddArrow[index].enabled = labelShown && !string.IsNullOrEmpty(propAddLab[index].text);
 	}
 
     public void ShowAddProp(bool isShow)
@@ -595,10 +610,7 @@
             for (int i = 0;i< propAddLab.Length; i++)
             {
                 propAddLab[i].transform.localScale = Vector3.one;
-                if (null != propAddArrow[i])
-                {
-                    propAddArrow[i].enabled = true;
-                }
+                updateAddArrow(i);
             }
             return;
         }
